The contract for a program module is one flat interface. Plain line access, cursor handling, fold rewriting and variable redeclaration all sit in it together, and a fold replacement is even declared between the local and the global redeclarations. Code that only redeclares a variable, or only rewrites folds, has to depend on the whole surface, and so does any stand-in written for it. Let such code depend on just the group it needs. Everything callers do through the existing interface must keep compiling and behaving as it does now; rebuilding dependent assemblies is acceptable.

The interface mixes jobs that have little to do with each other. The clearest sign is the stretch where `OpenCloseFoldCursorIsOn` is followed by the two `Redeclare` overloads, then `Replace(FoldModelFold, string)`, then the two `GlobalRedeclare` overloads. The four redeclaration members form an obvious set, yet a fold operation splits them. `FoldModel`, which supplies the folds those operations work on, sits far away among the properties, between `FileName` and `IsCursorOnClosedFold`.

The cost falls on whoever consumes the type. A method that only needs to redeclare a variable must still take an `IModuleTechHandler2`, so its signature says nothing about how much of the module it touches. A hand-written stand-in for it has to supply line, cursor and fold members as well. The file's own header already describes the surface as separate concerns, so the division I want is one the author had in mind; it is just not expressed in types.

I declare two smaller interfaces next to the existing one and let `IModuleTechHandler2` inherit both. `IModuleFoldEditor` takes `FoldModel`, the fold-relative inserts and the replace family. `IModuleRedeclarer` takes the two `Redeclare` and two `GlobalRedeclare` overloads. What stays in `IModuleTechHandler2` is the module itself: its lines, its cursor and its selection. Each moved member is declared in exactly one place, so nothing is hidden and no lookup becomes ambiguous.

I considered only regrouping the members under more regions. That would read better, but every consumer would still be tied to the full surface, which is the actual weakness. Turning the members documented as convenience methods into extension methods would shrink the contract further, but `ReplaceCurrentTopLevelFold` is virtual in `ModuleImpl`, and an extension method would bypass any override. `Replace` and `ReplaceFold` take the same parameter types and look like near duplicates. Merging them depends on how each one behaves, so I keep both names and both declarations.

Two members need a decision. `OpenCloseFoldCursorIsOn` mentions a fold, but it acts on the editor at the cursor and takes no text, so I keep it with the cursor members in `IModuleTechHandler2`. `SelectLine` belongs there too, and I bring both up beside `InsertLines`. That lets the main interface end at that point and the fold interface begin right before the existing fold-relative inserts, so most fold members keep their position and their comments.

For a caller the lookup works out like this. Take `module.Redeclare("speed", "INT", "5")` with `module` typed as `IModuleTechHandler2`. Today the compiler finds the three-string overload declared directly on that interface. Afterwards it finds the same overload through `IModuleRedeclarer`, with the same parameters and a `void` result, and the call lands on the same public method of the implementing class. The difference is that a helper can now declare its parameter as `IModuleRedeclarer`, and a stand-in for that helper needs four methods and nothing else.

The fold side is the same. `module.InsertLinesAfterFoldOfLine(12, text)` still yields an `int`, and its result can still be returned directly, as `Module` does when it forwards to its implementation. `ModuleImpl` names only `IModuleTechHandler2` in its base list and implements the members as ordinary public methods. Those satisfy inherited interface members just as they satisfy direct ones, so neither class should need touching.

There are two limits to that compatibility. A class that implements a moved member explicitly, with `IModuleTechHandler2.` in front of the member name, would stop compiling, because the member now belongs to a base interface. Nothing I know of the program does this, but a search for that form is worth doing before merging. Also, assemblies already compiled against the old shape refer to the moved members on `IModuleTechHandler2` itself, so they have to be rebuilt along with this one. Reflection that lists the methods of `IModuleTechHandler2` alone would also no longer return the moved ones; that is probably not done anywhere, but the same search can cover it.

Comments have to follow the move. The remark on `ReplaceFoldAtLineWhereCursorWasOnOpening` refers to `LineCursorWasOnOpening` by its bare name, which will no longer be a member of the interface the remark sits in, so I qualify it with `IModuleTechHandler2`. The file header keeps its description, since the combined surface still covers all of it, and gains a sentence on how the groups are divided. Each new interface gets a short summary saying what belongs in it, so that the next member added lands in the right group.

No runtime logic changes, so the compiler does most of the checking: a full rebuild shows whether every implementer and caller still fits. If a test is wanted, it should assign one module to variables of both narrow types and check that a redeclaration or a fold replacement made through them has the same effect as through `IModuleTechHandler2`. I leave existing consumers on the wide interface for now. Narrowing their parameters is a separate choice for each of them, and it becomes possible as soon as these types exist.

@@ -3,6 +3,10 @@
  * the cursor and selection state, and rewriting folds located through its FoldModel. It also
  * covers redeclaring variables in the module or globally. The fold-relative inserts return an int,
  * while plain InsertLines returns nothing.
+ *
+ * Fold rewriting and variable redeclaration are declared in interfaces of their own, which
+ * IModuleTechHandler2 combines with the line, cursor and selection members. Code that needs
+ * only one of these groups can depend on that group alone.
  */
 using BelneVel.Common.ApplicationServices.CodeEdit;
 using BelneVel.Common.Technology.Krl;
@@ -13,13 +17,16 @@
 
 namespace BelneVel.Common.Technology.TechHandler2.FileWork
 {
-   public interface IModuleTechHandler2
+   /// <summary>
+   /// The whole editing surface of a module. Lines, cursor and selection are declared here,
+   /// folds and redeclarations are inherited.
+   /// </summary>
+   public interface IModuleTechHandler2 : IModuleFoldEditor, IModuleRedeclarer
    {
       #region Properties
 
       bool CursorWasOnClosedFoldOnOpening { get; set; }
       string FileName { get; }
-      FoldModel FoldModel { get; }
       bool IsCursorOnClosedFold { get; }
       bool IsProgramSelected { get; }
 
@@ -54,18 +61,29 @@
 
       Stream GetStream();
       void InsertLines(int afterLine, string lines);
+      void OpenCloseFoldCursorIsOn();
+      void SelectLine(int p);
+
+      #endregion
+   }
+
+   /// <summary>
+   /// Inserts text relative to the folds of a module and replaces the folds themselves.
+   /// </summary>
+   public interface IModuleFoldEditor
+   {
+      /// <summary>
+      /// The folds of the module, as taken by the replace methods
+      /// </summary>
+      FoldModel FoldModel { get; }
 
       int InsertLinesAfterCurrentFold(string lines);
 
       int InsertLinesAfterCurrentTopLevelFold(string lines);
 
       int InsertLinesAfterFoldOfLine(int lineNumber, string lines);
-      void OpenCloseFoldCursorIsOn();
-      void Redeclare(GenericStructure structure);
-      void Redeclare(string variableName, string variableType, string variableValue);
+
       void Replace(FoldModelFold foldModelFold, string lines);
-      void GlobalRedeclare(GenericStructure structure);
-      void GlobalRedeclare(string variableName, string variableType, string variableValue);
 
       /// <summary>
       /// Convenience method
@@ -81,7 +99,7 @@
       void ReplaceFoldAtLine(int lineNumber, string lines);
       /// <summary>
       /// This method takes no line number, so the line it replaces at has to come from state the
-      /// handler holds, such as LineCursorWasOnOpening.
+      /// handler holds, such as IModuleTechHandler2.LineCursorWasOnOpening.
       /// </summary>
       void ReplaceFoldAtLineWhereCursorWasOnOpening(string lines);
       /// <summary>
@@ -89,7 +107,17 @@
       /// single numberOfLinesToReplace count for the whole call.
       /// </summary>
       void ReplaceFolds(List<FoldModelFold> fold, List<string> lines, int numberOfLinesToReplace);
-      void SelectLine(int p);
-      #endregion
+   }
+
+   /// <summary>
+   /// Redeclares variables, either in the module or globally.
+   /// </summary>
+   public interface IModuleRedeclarer
+   {
+      void Redeclare(GenericStructure structure);
+      void Redeclare(string variableName, string variableType, string variableValue);
+
+      void GlobalRedeclare(GenericStructure structure);
+      void GlobalRedeclare(string variableName, string variableType, string variableValue);
    }
 }
